A command's Transaction is stored but never consulted. If it belongs to another connection, the statement still runs on the command's own connection, outside that transaction, and a later rollback silently fails to undo it. Such a command should refuse to run instead.

The class summary says a command runs on its connection, inside the transaction open there. That is true of the execution path: `ExecuteReader` allocates a statement from `connection` and calls `SQLExecDirectW` on it. The `transaction` field is set through `Transaction` and `DbTransaction` and then read only by their getters. So nothing notices when the two disagree. Say a command's connection is B and its `Transaction` comes from connection A. Today it runs on B, in whatever state B is in. The caller then rolls back A, thinking the write is part of it, and the write stays. `ExecuteNonQuery` and `ExecuteScalar` both go through `ExecuteReader`, so all three have the gap.

The fix belongs in `ExecuteReader`, right after `connection.CheckState("ExecuteReader")` and before `AllocStatement`. A failure there cannot leak a statement handle. It also needs no cleanup in the catch block, which only frees the handle.

The test compares `transaction.Connection` with `connection`. `DbTransaction` exposes `Connection` publicly, so this works whether or not `IfxTransaction` narrows it. I thought about a second option: when the transaction is set, run the command on the transaction's connection. That quietly changes which connection is used. The class summary makes the command's own connection the authority, so refusing to run is the honest fix. The summary should also say that the command refuses to run in this case.

With no transaction set, nothing changes, and that covers every command built from the constructors without a transaction. The program's own usage assigns a transaction to a command on the same connection. That case keeps running as before.

Edge case: if `IfxTransaction` reports a null connection once committed or rolled back, as ADO.NET transactions usually do, then reusing a command that still holds a finished transaction now throws too. This still has to be checked against `IfxTransaction`. I think it is right, since that transaction no longer covers the statement.

A test should pin two things. A command on one connection, carrying a transaction from another, throws `InvalidOperationException`, and no row is written. A command on the transaction's own connection still executes, and its change disappears on rollback.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A text command. Its parameters are bound by position to the '?' markers of the text, and it
-	/// runs on its connection, inside the transaction open there.
+	/// runs on its connection, inside the transaction open there. A transaction set on the command
+	/// must belong to that connection, or the command is not run.
 	/// </summary>
 	public sealed class IfxCommand : DbCommand
 	{
@@ -289,6 +290,10 @@
 			if (connection == null)
 				throw new InvalidOperationException("ExecuteReader requires a connection.");
 			connection.CheckState("ExecuteReader");
+			// The statement always runs in the transaction of its own connection; a transaction of
+			// another connection would silently be left out of it
+			if ((transaction != null) && (transaction.Connection != connection))
+				throw new InvalidOperationException("The transaction of the command is not a transaction of its connection.");
 
 			IntPtr hstmt = connection.AllocStatement();
 			List<IntPtr> buffers = new List<IntPtr>();
